Importing a terminology file always brings in every language column it contains. Someone who needs only French from a file with a dozen languages gets all twelve and has to throw eleven away.

Let the caller say which language codes to import, so that the result holds only those. Codes should match the file's country codes exactly, apart from surrounding spaces. Asking for a code the file has no column for should fail with an argument error naming that code, not return a quietly smaller result. Importing without a selection must work as it does today.

Today `Import` takes only a file name, and everything after that is all or nothing. It hands the whole `countries` list to `ParseLines`, which takes one cell per code from every line and files each non-empty one. The only condition between a cell and the result is `!String.IsNullOrEmpty(translated)`. A caller who wants a single language therefore has no way to say so, and pays for term pairs in all the others.

The caller could remove unwanted keys from the returned dictionary, but that builds every pair first and leaves each caller to repeat the same clean-up. The other tempting shortcut is to shorten `countries` before it reaches `ParseLines`. That would be wrong, because the codes are matched to cells purely by position: each pass does `splitted[0]` followed by `splitted.RemoveAt(0)`. With the first code dropped from the list, the second language would receive the first language's cells. So the full list of codes has to keep driving the loop, and the selection has to travel beside it as a separate argument.

The filter then belongs in the condition that already decides whether a cell is kept. The cell is still taken from the line first, whether its language is wanted or not, so the columns stay aligned. This also means that a line too short for the file's codes still throws, even if the missing cell belongs to a language nobody selected. I keep that on purpose: the selection narrows what is returned, not what counts as a well-formed line.

Take a file whose codes are `de`, `fr` and `it`, with the data line `house`, `Haus`, `maison`, `casa`, separated by tabs. Now the result has three keys, each with one pair. With a selection of `fr`, `Haus` is taken and passed over, `maison` is stored under `fr`, `casa` is passed over, and the result has just the key `fr` with the pair of `house` and `maison`. Had I shortened the code list instead, `fr` would have ended up with `Haus`.

A code that the file does not have needs a decision. Ignoring it would give a result without that key, which looks just like a language whose cells are all empty. `Import` already takes the view that a missing file should throw and not come back as an empty collection, and a mistyped code is the same sort of mistake. So `SelectCodes` throws an `ArgumentException` that names the code. Asking for `fr` and `xx` in the file above fails on `xx`, while asking for a language that has a column but no translations still succeeds and simply yields no key.

For matching, I trim both the file's codes and the requested ones, because the dictionary key `current` is probably the trimmed code, and the comparison has to agree with it. Beyond that the match is exact, including case. A dictionary with default string keys is case sensitive, so accepting `FR` for `fr` would let the call succeed and then leave the caller looking up a key that is not there. A code requested twice does no harm, since the selection is only asked whether it contains a value. An empty selection gives an empty result, which is what it literally asks for.

Existing callers must not notice anything. The dictionary tests call `TerminologyImporter.Import` with just a `Url`, so the one-argument form stays with the same return type and passes null on. For null, `SelectCodes` returns every trimmed code of the file, so the added half of the condition is always true and the emptiness check decides alone, as it does now. I make null mean "everything" and say so in the summary, because it must stay distinct from an empty selection.

A test should select a language that is not in the first column and check the actual translation, since that is what catches a shift between codes and cells. Others should pin down that a requested code with surrounding spaces works, that an unknown code throws, that a null selection gives the same keys as the one-argument call, and that an empty selection gives no keys.

@@ -24,6 +24,17 @@
 		/// skipped line. The first column of each header is dropped.
 		/// </summary>
 		public static IDictionary<string, IList<ITranslationSuggestion>> Import(IUrl filename)
+		{
+			// no selection given, take every language of the file
+			return Import(filename, null);
+		}
+
+		/// <summary>
+		/// Imports only the languages whose country codes are given, or all of them if wantedCodes
+		/// is null. Codes are trimmed and compared case-sensitively; a code without a column in
+		/// the file throws an ArgumentException.
+		/// </summary>
+		public static IDictionary<string, IList<ITranslationSuggestion>> Import(IUrl filename, IEnumerable<string> wantedCodes)
 		{
 			// throw an exception if the file does not exist, instead of returning an empty collection
 			if(!filename.DoesFileExist())
@@ -52,14 +63,46 @@
 			lines.RemoveRange(0, 3);
 
 			// finally, do the parsing job
-			return ParseLines(countries, lines, tabSplitter);
+			return ParseLines(countries, SelectCodes(countries, wantedCodes), lines, tabSplitter);
 		}
 		
 		/// <summary>
+		/// Gives the trimmed codes to keep: all codes of the file if wantedCodes is null, otherwise
+		/// the wanted ones, each of which must exist in the file.
+		/// </summary>
+		private static ICollection<string> SelectCodes(IList<string> languageCodes, IEnumerable<string> wantedCodes)
+		{
+			List<string> available = new List<string>(languageCodes.Count);
+			foreach (string code in languageCodes)
+			{
+				available.Add(code.Trim());
+			}
+
+			if (wantedCodes == null)
+			{
+				return available;
+			}
+
+			List<string> selected = new List<string>();
+			foreach (string code in wantedCodes)
+			{
+				string current = code.Trim();
+				// a mistyped code must not pass for a language without translations
+				if (!available.Contains(current))
+				{
+					throw new ArgumentException("No column for language code: " + current, "wantedCodes");
+				}
+				selected.Add(current);
+			}
+			return selected;
+		}
+
+		/// <summary>
 		/// Each data line must have at least one cell per language code after the original term; a
-		/// shorter line throws when a cell is taken. Extra trailing cells are ignored.
+		/// shorter line throws when a cell is taken. Extra trailing cells are ignored. Cells of
+		/// codes that are not selected are taken as well, but not kept.
 		/// </summary>
-		private static IDictionary<string, IList<ITranslationSuggestion>> ParseLines(IList<string> languageCodes, IList<string> lines, char[] splitters)
+		private static IDictionary<string, IList<ITranslationSuggestion>> ParseLines(IList<string> languageCodes, ICollection<string> selectedCodes, IList<string> lines, char[] splitters)
 		{
 			// create the output object
 			Dictionary<string, IList<ITranslationSuggestion>> result =
@@ -85,8 +128,8 @@
 					// get the translation, no matter if it is valid or not
 					string translated = splitted[0]; splitted.RemoveAt(0);
 
-					// we do not want to ad an empty translation
-					if (!String.IsNullOrEmpty(translated))
+					// we do not want to add an empty translation, nor one of an unselected language
+					if (!String.IsNullOrEmpty(translated) && selectedCodes.Contains(current))
 					{
 						// if the language code does not exist, create it
 						if (!result.ContainsKey(current))
